When an app instance's provider environment cannot be resolved, the result carries only a short reason code, and every code stands for several different causes. "Too large" can mean too many variables, one long name or value, a null character, or the total size. "Configuration unavailable" can mean no matching section, or a section without a BaseUrl. Whoever sets up the host has to guess which. A failed result should also say in a plain sentence which cause applied, with the figures or the setting concerned, but never a configured value or key. The existing codes, limits and successful results must stay as they are.

Resolve has four ways to fail, and each one builds a result from a null environment and a code. The codes are coarser than the conditions in front of them. instanceOwnProviderRequired covers a missing selection, UseOwnKey not being true, and a blank ProviderId. instanceProviderConfigurationUnavailable covers both a null provider and a blank BaseUrl. The widest is instanceProviderConfigurationTooLarge, which sits behind one long condition made of six comparisons. By the time the code is returned, the knowledge of which comparison was true is gone.

The information exists exactly where the decision is made and nowhere else, so this class has to supply it. A caller could only recover it by repeating the lookups and limits, and those copies would drift. I could split the codes into finer ones instead, but a code is something other parts of the program probably compare or translate, and new codes would break that. So the codes stay and a sentence travels beside them, in a property called Detail.

I make Detail an init property in the record's body rather than a third positional parameter. A third parameter with a default would still let today's constructions compile, but it would change the generated Deconstruct from two outputs to three. As a body property it leaves the positional shape alone and is null on success. It does take part in the record's equality and text form, so two failures with the same code but different causes are no longer equal. That seems right to me, though any test that compares whole failed results needs a look.

The selection and credential failures are simple. For the selection, a switch tells the three cases apart; once the condition has failed with UseOwnKey true, the only thing left is the blank id. For the credential, the key comes from selection.ApiKey ?? credentials.Get, so a blank but non-null key in the request never reaches the stored one. Today that looks the same as having nothing stored. I keep the precedence and only report which of the two happened, by testing whether selection.ApiKey is null.

The configuration failure gains most from naming a place. A top-level section named by the provider id wins over the OpenAiCompatible:Providers list. Suppose ProviderId is "local", a top-level section "local" exists without a BaseUrl, and the list has a complete entry with that Id. The present code returns only instanceProviderConfigurationUnavailable, and someone looking at the list sees nothing wrong. With the change the code is the same and the detail says that the host configuration section 'local' has no BaseUrl, which points straight at the section that was picked. I leave the lookup order itself alone, since the comment states it as intended.

For the size checks I move the compound condition into DescribeExcess, which returns a sentence for the first broken limit, or null when the set fits. The bounds remain strict: 128 variables, 256 characters in a name, 32768 in a value and 16 * 1024 bytes of JSON all still pass, and one more fails. Serialisation still comes last, after the cheap checks. A null character keeps the "too large" code even though it is no question of size, and there the sentence helps most.

One detail of the numbers shapes the last message. A value of 20000 plain letters is within the 32768 limit, yet its JSON alone is over 16384 bytes. Today that gives the bare code. Saying only that the total is too big would still leave someone hunting, so that message also names the variable with the longest value. MaxBy is safe there because the fixed entries mean the set is never empty.

The sentences must not leak what they describe, because the set includes the API key. They contain variable names, lengths, byte counts, the provider id and the section path, and no variable's value. An overlong name is quoted only by its first 64 characters, which always exist once the name has passed 256. Names are checked for a null character first, so no later message quotes one containing it.

On the success path nothing differs: the same values go into the same AppInstanceEnvironment, so the identity that feeds the launcher's payload hash, and the JSON it hands to the instance, stay as they are. Whether the code that consumes Reason passes the new sentence on to a user still has to be checked, and it can follow separately. Tests should pin each cause to its unchanged code and a distinguishing part of its sentence, check both sides of the 128, 256 and 16384 bounds, confirm that Detail is null on success, and assert that a recognisable key never appears in any detail.

@@ -1,7 +1,7 @@
 /*
  * Turns a request's own-key provider selection into environment-style variables for an app
- * instance, or into a failure reason code. Resolve checks the selection and key, then finds the
- * provider's section in host configuration. It flattens that section with ':' replaced by '__',
+ * instance, or into a failure reason code with its cause. Resolve checks the selection and key,
+ * then finds the provider's section in host configuration, flattens it with ':' replaced by '__',
  * drops credential-named entries, and adds the key and fixed gateway switches. Size checks then
  * run on the full set, and AppInstanceEnvironment wraps what passes.
  */
@@ -15,10 +15,15 @@
 namespace GarneTo.Api.Core.Agent.Verification;
 
 /// <summary>
-/// Resolve sets either a null Environment with a Reason code, or an Environment with no Reason.
+/// Resolve sets either a null Environment with a Reason code and a Detail, or an Environment with
+/// neither.
 /// </summary>
 public sealed record AppInstanceEnvironmentResult(
-    AppInstanceEnvironment? Environment, string? Reason = null);
+    AppInstanceEnvironment? Environment, string? Reason = null)
+{
+    /// Says which of the causes behind Reason applied. It may name a variable, never its value.
+    public string? Detail { get; init; }
+}
 
 public sealed class AppInstanceEnvironment
 {
@@ -49,11 +54,18 @@
         // A missing selection, UseOwnKey not true, or a blank ProviderId fails before any
         // credential lookup.
         if (selection is not { UseOwnKey: true } || string.IsNullOrWhiteSpace(selection.ProviderId))
-            return new AppInstanceEnvironmentResult(null, "instanceOwnProviderRequired");
+            return Fail("instanceOwnProviderRequired", selection switch
+            {
+                null => "The request has no provider selection.",
+                { UseOwnKey: true } => "The provider selection has no provider id.",
+                _ => "The provider selection does not ask to use an own key."
+            });
         // A key sent with the request takes precedence over the stored credential.
         var key = selection.ApiKey ?? credentials.Get(selection.ProviderId);
         if (string.IsNullOrWhiteSpace(key))
-            return new AppInstanceEnvironmentResult(null, "instanceProviderCredentialUnavailable");
+            return Fail("instanceProviderCredentialUnavailable", selection.ApiKey is null
+                ? $"No usable key is stored for provider '{selection.ProviderId}'."
+                : "The key sent with the request is blank.");
         // A top-level section named by the provider id wins, and only otherwise is the
         // OpenAiCompatible:Providers list searched by its Id field.
         var provider = configuration.GetChildren().FirstOrDefault(item =>
@@ -61,7 +73,9 @@
             configuration.GetSection("OpenAiCompatible:Providers").GetChildren().FirstOrDefault(item =>
                 string.Equals(item["Id"], selection.ProviderId, StringComparison.OrdinalIgnoreCase));
         if (provider is null || string.IsNullOrWhiteSpace(provider["BaseUrl"]))
-            return new AppInstanceEnvironmentResult(null, "instanceProviderConfigurationUnavailable");
+            return Fail("instanceProviderConfigurationUnavailable", provider is null
+                ? $"No host configuration section matches provider '{selection.ProviderId}'."
+                : $"The host configuration section '{provider.Path}' has no BaseUrl.");
         var values = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         foreach (var entry in provider.AsEnumerable().Where(item => item.Value is not null))
         {
@@ -79,10 +93,34 @@
         values["CloudGateway__ForceManaged"] = "false";
         // These limits apply after the fixed entries are added, so those entries count toward the
         // 128 variables and the 16 KiB UTF-8 JSON size.
-        if (values.Count > 128 || values.Any(item => item.Key.Length > 256 || item.Value.Length > 32768 ||
-            item.Key.Contains('\0') || item.Value.Contains('\0')) ||
-            JsonSerializer.SerializeToUtf8Bytes(values).Length > 16 * 1024)
-            return new AppInstanceEnvironmentResult(null, "instanceProviderConfigurationTooLarge");
+        if (DescribeExcess(values) is { } excess)
+            return Fail("instanceProviderConfigurationTooLarge", excess);
         return new AppInstanceEnvironmentResult(new AppInstanceEnvironment(values));
     }
+
+    private static AppInstanceEnvironmentResult Fail(string reason, string detail) =>
+        new(null, reason) { Detail = detail };
+
+    /// Describes the first limit that the variables break, or returns null when they fit.
+    private static string? DescribeExcess(Dictionary<string, string> values)
+    {
+        const int maxCount = 128, maxName = 256, maxValue = 32768, maxJsonBytes = 16 * 1024;
+        if (values.Count > maxCount)
+            return $"There are {values.Count} variables, and the limit is {maxCount}.";
+        foreach (var (name, value) in values)
+        {
+            if (name.Contains('\0'))
+                return "A variable name contains a null character.";
+            if (name.Length > maxName)
+                return $"The variable name starting with '{name[..64]}' has {name.Length} characters, and the limit is {maxName}.";
+            if (value.Length > maxValue)
+                return $"The value of '{name}' has {value.Length} characters, and the limit is {maxValue}.";
+            if (value.Contains('\0'))
+                return $"The value of '{name}' contains a null character.";
+        }
+        var size = JsonSerializer.SerializeToUtf8Bytes(values).Length;
+        if (size <= maxJsonBytes) return null;
+        var longest = values.MaxBy(item => item.Value.Length).Key;
+        return $"The variables take {size} bytes as JSON, and the limit is {maxJsonBytes}. The longest value is that of '{longest}'.";
+    }
 }
